Copying a form history entry from a revision does work whose outcome nobody receives. At depth 1 it looks up the entity id and computes grandchild counts, then throws them away, and at every depth it works out a reduced depth that goes nowhere. Reading history should cost only what ends up in the view data, and a failure in that discarded lookup should no longer break the read. The element history entry itself must come out as it does today, at the same depth.

CopyFromEntityRevision has one visible product: it sets ElementHistoryEntryView on resultViewData from the source revision. Around that single assignment sit two leftovers. The first is newDepth, computed as Math.Max(0, depth - 1) and never read again. The second is the depth == 1 branch, which asks EntityService for the entity id and calls GetGrandChildCounts, whose result is dropped on the spot. The branch probably costs at least one trip to the store per revision, and a history list copies many revisions, so the waste likely grows with the length of the history.

I consider making the leftovers useful instead of removing them. Keeping the counts would need somewhere on FormHistoryEntryViewData to put them, and nothing in this method suggests such a member exists. Passing newDepth to the nested query looks tempting, but it would be wrong here: the nested element history entry is built from the very same revision, not from a child of it, so no step down the object graph has been taken. It would also give callers shallower data than they get today. So I drop both and leave the depth argument as it is.

With those gone the method is a null check and one assignment. I turn the check into an early return, which states the null case first and leaves the real work unnested. The depth parameter's documentation should also say that the value is handed on unreduced, because the reduced depth that sits there now invites somebody to "fix" the call later. Math is the only thing in this code that needs the System namespace, so that using directive goes too.

Take a non-null revision at depth 1. At present the method computes newDepth as 0, fetches the entity id, computes the grandchild counts, discards them, and then queries the element history entry with depth 1. Afterwards it only makes that last query, still with depth 1 and the same filter. At depth 3 the present code computes a newDepth of 2, skips the branch and queries with 3; afterwards it simply queries with 3. With a null revision, neither form touches ElementHistoryEntryView or queries anything.

There is one difference a caller can notice beyond speed. If GetEntityId or GetGrandChildCounts throws today, the whole copy fails at depth 1 before the element entry is assigned; afterwards that failure cannot occur here. What I still have to check is whether GetGrandChildCounts does anything besides return counts, such as priming some state in the base class that a later step reads. Its name and its ignored result suggest a plain query, but this should be confirmed before merging.

A test should pin down that, for a non-null revision at depth 1, the nested query receives that same revision, depth 1 and the filter passed in, and that no grandchild count is requested. A second case at depth 3 should confirm that the nested query still gets 3 and not 2. A third should pass a null revision and confirm that ElementHistoryEntryView keeps whatever value it had.

@@ -1,6 +1,5 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
 {
-    using System;
     using System.Collections.Generic;
 
     using Ixtevo.RiaFramework.RiaFilter;
@@ -25,26 +24,23 @@
         /// <param name="resultViewData">The result view data.</param>
         /// <param name="parentEntity">The parent entity.</param>
         /// <param name="sourceEntity">The source entity.</param>
-        /// <param name="depth">The depth for object graph traversal.</param>
+        /// <param name="depth">
+        /// The depth for object graph traversal. It is handed on unreduced to the element-level
+        /// history view data, which describes the same revision and not a child of it.
+        /// </param>
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntityRevision(RiaSession session, FormHistoryEntryViewData resultViewData, object parentEntity, IElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // newDepth is not used; the nested history entry below receives the original depth.
-            int newDepth = Math.Max(0, depth - 1);
+            // Without a revision there is nothing to describe; the element-level history view
+            // data stays unset.
+            if (sourceEntity == null)
+            {
+                return;
+            }
 
-            if (sourceEntity != null)
-            {
-                // The grandchild counts are computed only at depth 1, and their result is not
-                // kept.
-                if (depth == 1)
-                {
-                    EntityId entityId1 = EntityService.GetEntityId(session, sourceEntity);
-                    this.GetGrandChildCounts(session, entityId1);
-                }
-                // The element-level history view data is built from the same revision, so a null
-                // revision leaves it unset.
-                resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, depth, filter);
-            }
+            // The element-level history view data is built from the same revision, so it receives
+            // the original depth.
+            resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, depth, filter);
         }
         #endregion
     }
